A malformed server-list or player-info message from the entrance server can break the client's state. A short or non-numeric server entry throws out of the receive handler.

A bad player-info message is worse: the character is wiped first and then only partly filled before the exception escapes. The client is left holding a half-reset character with a real name but zeroed experience, grade and region.

Malformed messages of both kinds should be rejected as a whole and logged, with no exception. A bad player-info message must leave the character exactly as it was.

Both parsing handlers read positional fields straight out of `strList` and convert them with `int.Parse`, `long.Parse` and `ulong.Parse`. Nothing checks the length of the list or the shape of each field first. `didReceiveServerInfoMsg` reads indexes up to 8. A list with fewer than nine entries therefore throws `ArgumentOutOfRangeException`, and a field such as "abc" or an out-of-range number throws `FormatException` or `OverflowException`. The summary above the method already admits the second case. It says nothing about the first.

For the server list this is mostly a loss of robustness. The server object is built locally and only handed to `m_CommDataBase.addServer` at the very end, so a throw never adds a half-built server. The exception still leaves the receive handler, though. Whatever the base class does with it, probably abandoning the rest of that dispatch, is not a deliberate choice to drop one bad entry.

`analyzePlayerBaseInfo` is the real bug. It calls `chr.reset()` first and then fills fields one after another. Take a message whose index 9 is empty: the name, chip count and sex are written, then `ulong.Parse("")` throws. The caller's character, passed by `ref`, is left reset. Its name and chip come from the bad message, and its experience, grade and region are at their defaults. The exception abandons the work mid-way, and the data the client showed before is gone. The same happens with a message of only ten fields, which fails on index 10 after index 9 has been written.

I want validation to happen before any state changes. If the message is usable it is applied in full; if not it is logged through `TextLog.writeLine` with `TLogType.ltLog`, as the method's existing trace line already does, and dropped. For the player-info case that means parsing every numeric field into locals, and only then calling `reset` and assigning. For the server case the same all-or-nothing check goes before the `TGameServerBase` is even constructed.

One alternative the code suggests is keeping `Parse` and wrapping each body in a try/catch. That would stop the exception. But in `analyzePlayerBaseInfo` the catch would run after `reset` and the partial writes, so the corruption would remain unless I also cached and restored the old character. That is clumsier than simply not touching `chr` until everything is known good. `TryParse` with plain `out` locals gives the check without exceptions. Because `TryParse(string, out T)` uses the same current-culture rules as the `Parse` overload in use now, well-formed messages convert to exactly the same values.

The length bounds follow from the highest index each path always reads. The server path reads index 8, so it needs a count of at least 9. The player path always reads up to index 11, so it needs at least 12. The region read at 13 and 14 is already guarded by `strList.Count > 14` and stays as it is. A twelve-field player message still fills everything except the region, which `reset` leaves at its default, exactly as today.

Here are two concrete cases. A server entry whose index 3 is "abc" currently throws `FormatException` from `int.Parse`. With the change, it logs a bad-numeric-field line and returns, and `addServer` is not called. A player message with twelve fields and index 11 set to "x" currently resets `chr`, writes name, chip, sex, `curExp` and `upgradeExp`, then throws. With the change, the grade check fails before `reset`, one line is logged, and `chr` keeps every value it had. A fully valid message gives the same character as before, because the assignments and the region block are unchanged.

Some edge cases are worth noting. A negative value such as "-1" in the `ulong` fields for multiple or experience made `Parse` throw `OverflowException`, and it now fails `TryParse` and is rejected the same way. A port like "99999999999" overflows `int` and is rejected too. The string fields, the server name, host name and player name, need no checks beyond the length bound, because they are copied as they are. The cast to `TSex` is kept as it was, since today any integer is accepted there and narrowing that is a separate question.

The caller-visible difference is that neither method throws on malformed input any more. The base class probably calls `analyzePlayerBaseInfo` and then carries on with the character. It will now see the previous character rather than a half-reset one, which is the intent. `Controller` only constructs `EntranceComm`, and that is unaffected. The doc summary on the server handler describes the old throwing behaviour, and it and the comment above `reset` must be rewritten to say what happens now.

Tests should pin down several cases. A server message with eight fields adds nothing and does not throw. One with a non-numeric port adds nothing. A valid one adds a server with the same port, multiple, person counts and least money as before. For the player path, a character pre-filled with known values must come back untouched from an eleven-field message and from one with a non-numeric grade. A valid fifteen-field message must still set the region from indexes 13 and 14.

@@ -30,21 +30,41 @@
     }
 
     /// <summary>
-    /// Fields are read by fixed index, and index 7 is skipped. A non-numeric field makes int.Parse
-    /// or long.Parse throw, and the server is not added. The server name is reused as its ID.
+    /// Fields are read by fixed index, and index 7 is skipped. A message with fewer than nine fields
+    /// or with a non-numeric field is logged and dropped without throwing, and the server is not
+    /// added. The server name is reused as its ID.
     /// </summary>
     protected override void didReceiveServerInfoMsg(List<string> strList, long receivedTimeTicks)
     {
         TextLog.writeLine(TLogType.ltLog, "didReceiveServerInfoMsg:" + strList.Count.ToString());
+        if (strList.Count < 9)
+        {
+            TextLog.writeLine(TLogType.ltLog, "didReceiveServerInfoMsg: too few fields, server ignored");
+            return;
+        }
+        int port;
+        ulong multiple;
+        int maxPerson;
+        int curPerson;
+        long leastMoney;
+        if (!int.TryParse(strList[3], out port)
+            || !ulong.TryParse(strList[4], out multiple)
+            || !int.TryParse(strList[5], out maxPerson)
+            || !int.TryParse(strList[6], out curPerson)
+            || !long.TryParse(strList[8], out leastMoney))
+        {
+            TextLog.writeLine(TLogType.ltLog, "didReceiveServerInfoMsg: bad numeric field, server ignored");
+            return;
+        }
         TGameServerBase tGameServerBase = new TGameServerBase();
         tGameServerBase.reset();
         tGameServerBase.m_ServerName = strList[1];
         tGameServerBase.m_HostName = strList[2];
-        tGameServerBase.m_Port = int.Parse(strList[3]);
-        tGameServerBase.m_Multiple = ulong.Parse(strList[4]);
-        tGameServerBase.m_MaxPerson = int.Parse(strList[5]);
-        tGameServerBase.m_CurPerson = int.Parse(strList[6]);
-        tGameServerBase.m_LeastMoney = long.Parse(strList[8]);
+        tGameServerBase.m_Port = port;
+        tGameServerBase.m_Multiple = multiple;
+        tGameServerBase.m_MaxPerson = maxPerson;
+        tGameServerBase.m_CurPerson = curPerson;
+        tGameServerBase.m_LeastMoney = leastMoney;
         tGameServerBase.m_ServerId = tGameServerBase.m_ServerName;
         tGameServerBase.m_MoneyType = TMoneyType.mtChip;
         this.m_CommDataBase.addServer(tGameServerBase);
@@ -52,15 +72,36 @@
 
     public override void analyzePlayerBaseInfo(ref TCharacterBase chr, List<string> strList)
     {
-        // Resetting first means any field the message does not carry goes back to its default.
-        // Indexes 4–8 and 12 are not read.
+        // Every numeric field is checked before chr is touched. A message with fewer than twelve
+        // fields or with a non-numeric field is logged and leaves chr exactly as it was.
+        // Otherwise chr is reset first, so any field the message does not carry goes back to its
+        // default. Indexes 4–8 and 12 are not read.
+        if (strList.Count < 12)
+        {
+            TextLog.writeLine(TLogType.ltLog, "analyzePlayerBaseInfo: too few fields, character kept");
+            return;
+        }
+        long chip;
+        int sex;
+        ulong curExp;
+        ulong upgradeExp;
+        int grade;
+        if (!long.TryParse(strList[2], out chip)
+            || !int.TryParse(strList[3], out sex)
+            || !ulong.TryParse(strList[9], out curExp)
+            || !ulong.TryParse(strList[10], out upgradeExp)
+            || !int.TryParse(strList[11], out grade))
+        {
+            TextLog.writeLine(TLogType.ltLog, "analyzePlayerBaseInfo: bad numeric field, character kept");
+            return;
+        }
         chr.reset();
         chr.m_Name = strList[1];
-        chr.m_Chip = long.Parse(strList[2]);
-        chr.m_Sex = (TSex)int.Parse(strList[3]);
-        chr.m_Grade.curExp = ulong.Parse(strList[9]);
-        chr.m_Grade.upgradeExp = ulong.Parse(strList[10]);
-        chr.m_Grade.grade = int.Parse(strList[11]);
+        chr.m_Chip = chip;
+        chr.m_Sex = (TSex)sex;
+        chr.m_Grade.curExp = curExp;
+        chr.m_Grade.upgradeExp = upgradeExp;
+        chr.m_Grade.grade = grade;
         // Count > 14 means index 14 exists. Shorter messages leave the region as reset set it.
         if (strList.Count > 14)
         {
